The online setup tests check that a tampered package or a cancelled download ends with a Retry button. None of them ever presses Retry, so nothing shows that a second attempt starts a fresh download and goes on to install. The size check is only tested by calling the verifier directly, never through a real download. The cancel tests also do not confirm that the button has turned into Retry. I want tests that follow the window through a failure or cancellation and then a successful retry, plus an end-to-end case for a short package.

The harness starts one HttpListener for the whole class. A background thread hands each incoming request to Serve, passing whatever the static body and held fields contain at that moment. Serve sets ContentLength64 to the length of what it sends. If held is set, it writes only half of it and then waits. Each test's constructor resets body to the intact wizard and held to null. Run opens the window, clicks the start button once it is shown, and polls the done callback every 100 ms until it returns true or 30 seconds pass.

The gap shows in what the failure tests stop at. TamperedPackageEndsInRetry checks that the status starts with "Could not download or run the verified setup" and that controls[2] reads "Retry". The cancel and close tests stop at "Download cancelled. Click Retry to start again." and never check the button's text. Nothing presses Retry. A Retry that reuses a stale temp file, leaves the old cancellation token in place, or never re-enables the flow would pass every test here. The size branch of Verify ("Incomplete package.") is also only reached through the direct Verify call. No download ever delivers the wrong number of bytes.

The harness already makes a retry easy to drive, because Serve reads body and held per request, not per test. A test can change them while the window is open, and the next request sees the new values. What it lacks is a clean way to press Retry exactly once at the right time. The existing done callbacks are one-off lambdas. A retry needs a little state: it has to click only the first time the button offers "Retry", and it must not click the initial start button, which is enabled before the first attempt. The initial button's text is probably something other than "Retry", so checking controls[2].Text == "Retry" as well as Enabled separates the two.

I plan a small helper, RetryOnce, that takes an Action to run just before the click. It returns a done callback holding its own retried flag and always returns false. Always returning false matters. As in InstallRunsTheWizardAndClosesLeavingNoFolder, the successful second attempt has to close the window by itself. If it fails instead, Retry comes back, the helper does not click again, and Run's deadline assertion fails with the status text in its message. I prefer this to letting the callback return true after a second Enabled, because that would need the test to know when the retried install has finished. The window closing by itself already gives that signal.

The one-bit flip is now needed by two tests, so I move it into a Tampered helper and keep its comment. TamperedPackageEndsInRetry then calls Tampered() and behaves exactly as before: same size, one byte differs at body.Length / 2.

For the end-to-end size case, the server sends wizard.Length - 1 bytes and promises that same length. FENLAZO_PACKAGE_SIZE still holds wizard.Length. So the HTTP transfer itself completes cleanly and only the size comparison in Verify can reject it. Today such a package is never served. With the new test, the window should land on the same failure prefix and a "Retry" button. That the size failure surfaces under the same prefix as the hash failure is probably true, since both are InvalidDataException from the same Verify call, but the test is what pins it down.

RetryAfterAFailureInstalls starts with the tampered body. Its RetryOnce action puts body back to wizard before clicking. A package cached from the first attempt would fail the hash again, so only a fresh request can reach "Download verified.". Before the change, one tampered run ends on "Retry" with the failure text. After it, the same run continues through Retry and ends with the status starting "Download verified." and the window closed. I also compare the FenlaZoSetup-* temp folders before and after, as the install test does. This extends the no-leftover promise to the failed attempt too, which is a stricter check than anything today.

RetryAfterCancelInstalls starts with a held response. Its done callback clicks Cancel once progress is above zero and Cancel is enabled, but only while held is still non-null, so it cannot cancel the retried download. The RetryOnce action sets held to null, so the retry is served in full, and it sets the stalled event itself. Dispose checks only held, so without that Set the first Serve call would stay blocked on the pool thread. Releasing it there keeps the cleanup that Dispose gives the other held tests.

In CancelStopsTheDownload and ClosingDuringADownloadCancelsItAndStaysOpen I add an assertion that controls[2] reads "Retry". The status text tells the user to click Retry, and the retry test depends on that label, so both tests should hold the window to it. This only adds a check. The existing checks stay as they are.

The comment on the listener thread says each test's constructor values apply. That stays true, but it now understates things: tests also change body and held mid-run to shape what a retry receives. I extend the comment so the next reader knows this is intended. The fields are written on the UI thread and read on a thread-pool thread without synchronisation. The thread hop through ThreadPool and the 100 ms timer make that good enough for a test, and I leave it as it is.

Nothing outside the test class changes. The environment variables, the server and Run keep their behaviour, and the existing tests keep every assertion they had.

@@ -23,7 +23,8 @@
         // comparison.
         using (SHA256 sha = SHA256.Create()) Environment.SetEnvironmentVariable("FENLAZO_PACKAGE_SHA256", BitConverter.ToString(sha.ComputeHash(wizard)).Replace("-", ""));
         // Each request reads the static body and held when it arrives, so each test's constructor
-        // values apply.
+        // values apply, and a test that changes them before clicking Retry shapes what the retried
+        // download receives.
         new Thread(() => { while (true) { HttpListenerContext context = server.GetContext(); ThreadPool.QueueUserWorkItem(_ => Serve(context, body, held)); } }) { IsBackground = true }.Start();
     }
     private static void Serve(HttpListenerContext context, byte[] sent, ManualResetEvent hold) {
@@ -58,6 +59,20 @@
         return controls;
     }
     private static bool Downloading(Control[] controls) { return ((ProgressBar)controls[1]).Value > 0; }
+    // Flipping one bit keeps the size, so only the hash check can fail.
+    private static byte[] Tampered() { byte[] copy = (byte[])wizard.Clone(); copy[copy.Length / 2] ^= 1; return copy; }
+    /// <summary>
+    /// Clicks Retry the first time it is offered, after running before to change what the server
+    /// sends. It never reports done, so the second attempt must install and close the window by
+    /// itself, or the deadline fails the test.
+    /// </summary>
+    private static Func<Control[], bool> RetryOnce(Action before) {
+        bool retried = false;
+        return controls => {
+            if (!retried && controls[2].Enabled && controls[2].Text == "Retry") { retried = true; before(); ((Button)controls[2]).PerformClick(); }
+            return false;
+        };
+    }
 
     [Fact]
     public void VerifyChecksSizeThenHashIgnoringCase() {
@@ -80,17 +95,35 @@
     }
     [Fact]
     public void TamperedPackageEndsInRetry() {
-        // Flipping one bit keeps the size, so only the hash check can fail.
-        body = (byte[])wizard.Clone(); body[body.Length / 2] ^= 1;
+        body = Tampered();
         Control[] controls = Run(w => w[2].Enabled);
         Assert.StartsWith("Could not download or run the verified setup", controls[0].Text);
         Assert.Equal("Retry", controls[2].Text);
+    }
+    [Fact]
+    public void ShortPackageEndsInRetry() {
+        // One byte fewer is both promised and sent, so the transfer itself completes and only the
+        // size check can fail.
+        body = new byte[wizard.Length - 1]; Array.Copy(wizard, body, body.Length);
+        Control[] controls = Run(w => w[2].Enabled);
+        Assert.StartsWith("Could not download or run the verified setup", controls[0].Text);
+        Assert.Equal("Retry", controls[2].Text);
+    }
+    [Fact]
+    public void RetryAfterAFailureInstalls() {
+        string[] before = Directory.GetDirectories(Path.GetTempPath(), "FenlaZoSetup-*");
+        body = Tampered();
+        // The intact wizard is served again before Retry, so only a fresh download can verify.
+        Control[] controls = Run(RetryOnce(() => body = wizard));
+        Assert.StartsWith("Download verified.", controls[0].Text);
+        Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath(), "FenlaZoSetup-*"));
     }
     [Fact]
     public void CancelStopsTheDownload() {
         held = new ManualResetEvent(false);
         Control[] controls = Run(w => { if (Downloading(w) && w[3].Enabled) ((Button)w[3]).PerformClick(); return w[2].Enabled; });
         Assert.Equal("Download cancelled. Click Retry to start again.", controls[0].Text);
+        Assert.Equal("Retry", controls[2].Text);
     }
     [Fact]
     public void ClosingDuringADownloadCancelsItAndStaysOpen() {
@@ -98,5 +131,15 @@
         Control[] controls = Run(w => { if (!stayed && Downloading(w)) { w[0].FindForm().Close(); stayed = w[0].FindForm().Visible; } return stayed && w[2].Enabled; });
         Assert.True(stayed);
         Assert.Equal("Download cancelled. Click Retry to start again.", controls[0].Text);
+        Assert.Equal("Retry", controls[2].Text);
+    }
+    [Fact]
+    public void RetryAfterCancelInstalls() {
+        ManualResetEvent stalled = new ManualResetEvent(false); held = stalled;
+        // Retry serves without a hold and frees the cancelled response itself, since Dispose no
+        // longer sees it once held is cleared.
+        Func<Control[], bool> retry = RetryOnce(() => { held = null; stalled.Set(); });
+        Control[] controls = Run(w => { if (held != null && Downloading(w) && w[3].Enabled) ((Button)w[3]).PerformClick(); return retry(w); });
+        Assert.StartsWith("Download verified.", controls[0].Text);
     }
 }
